The score scene assumes the current scene request is always a score request. If it is opened any other way, such as straight from the editor, after a mis-wired load, or with no request at all, the cast yields null. The scene then dies with a bare NullReferenceException in Awake, or later when the green button is clicked. The failure should instead state plainly what the scene needed and what it actually got.

Awake reads its input as `(SceneLoader.CurrentSceneRequest as ScoreSceneLoadRequest).GameResult`. OnGreenButtonClicked does the same `as` cast and then reads `loadRequest.GameResult.Match2Result`. An `as` cast never fails loudly. When the current request is a GameSceneLoadRequest, a WelcomeSceneLoadRequest or null, both places get null and dereference it. Unity then reports a NullReferenceException at that line. The message does not say that the scene was loaded with the wrong request, or which request it was. This is the most likely way the scene breaks while someone is working on it, because opening it directly in the editor probably leaves SceneLoader with no score request at all.

I want one place that turns the current request into a ScoreSceneLoadRequest and fails with an InvalidOperationException whose text names the expected type and the actual one. For an unexpected request, that is its type name. When nothing is there, it is "no request". Awake and OnGreenButtonClicked both go through it, so the two casts cannot drift apart, and the comment "This is the same test as in Awake" stays true. I considered logging and sending the player back to the welcome scene instead. That would hide a wiring bug behind a silent redirect, and it adds a behaviour the task does not ask for. A clear exception at the point of failure is the honest signal. It also stops Awake exactly where the null dereference stops it today, so no coroutine and no music routine start in either version. The file has no `using System;`. I write `System.InvalidOperationException` in full rather than add an import at the top for a single use.

I leave the contents of GameResult alone. I only see GameResult and MatchResult used through member access, one MatchResult constructor call and two comparisons of Match2Result with null. I cannot be sure that comparing Match1Result or GameResult with null would compile if either is a struct, so the helper checks only the request type, which is plainly a reference type because of the `as` cast.

Take an example. The current request is a GameSceneLoadRequest. Today Awake throws a NullReferenceException on its first line. With the helper, it throws InvalidOperationException with "The score scene needs a ScoreSceneLoadRequest, but the current scene request is GameSceneLoadRequest." When CurrentSceneRequest is null, the message ends in "is no request." instead. A normal run with a ScoreSceneLoadRequest is unchanged. Awake gets the same GameResult, and the green button goes to the game scene when Match2Result is null and to the welcome scene otherwise.

A test should load the score scene under a non-score request and assert the exception type and the type name in its message. It should do the same with a null request. The existing end-of-game test, which checks "Play again?", "Yes" and "No", must still pass untouched.

@@ -35,7 +35,7 @@
   private void Awake() {
     // A null Match2Result means only the first match has been played. The contention view is set
     // up with player 1 as the Enterprise in that case and not in the other.
-    GameResult result = (SceneLoader.CurrentSceneRequest as ScoreSceneLoadRequest).GameResult;
+    GameResult result = GetScoreRequest().GameResult;
     if (result.Match2Result == null) {
       // Match 1
       _contentionUIView.Initialize(true);
@@ -140,8 +140,24 @@
     _winningPlayerAnimation.DOPlayForward();
   }
 
+  /// <summary>
+  /// Returns the current scene request as a ScoreSceneLoadRequest. Throws an
+  /// InvalidOperationException naming the request that was found when the score scene was loaded
+  /// with anything else, or with no request at all.
+  /// </summary>
+  private static ScoreSceneLoadRequest GetScoreRequest() {
+    object currentRequest = SceneLoader.CurrentSceneRequest;
+    ScoreSceneLoadRequest loadRequest = currentRequest as ScoreSceneLoadRequest;
+    if (loadRequest == null) {
+      string actual = currentRequest == null ? "no request" : currentRequest.GetType().Name;
+      throw new System.InvalidOperationException(
+        $"The score scene needs a ScoreSceneLoadRequest, but the current scene request is {actual}.");
+    }
+    return loadRequest;
+  }
+
   public void OnGreenButtonClicked() {
-    ScoreSceneLoadRequest loadRequest = SceneLoader.CurrentSceneRequest as ScoreSceneLoadRequest;
+    ScoreSceneLoadRequest loadRequest = GetScoreRequest();
     // This is the same test as in Awake. After match 1, Continue loads the game scene with the
     // existing GameResult; after match 2, it returns to the welcome scene.
     if (loadRequest.GameResult.Match2Result == null) {
